A queued courseware upload gets only one chance. If the transfer fails, or the cloud refuses the record for a file it already holds, the file is dropped from the queue. If the registration call throws, the head item never finishes and every later upload is stuck behind it.

Please have a failed step tried again a few times, with a growing pause, without sending an already stored file again. Report an error only once the file is given up, and mark it as failed whichever step failed. An interrupted first-time registration should not be repeated, since that could create a duplicate record.

The queue works on its head item only. A tick takes the first AliYunFile, removes it once its State is Error or Complete, and starts it when the State is Waiting. Everything therefore depends on the handlers moving State to one of those two end values. Today there is exactly one route through the queue for each file, and any failure on the way is either final or, worse, never recorded at all.

The transfer error handler looks up the head, sets State to Error and calls OnProgressError straight away. The next tick then dequeues the item. A brief network drop on a classroom connection is enough to lose a file that would probably go through a few seconds later, and the user has to notice and start over.

The registration side is weaker still. When the cloud answers with a refusal, the callback reports 文件上传失败 and then sets State to Complete, so the item leaves the queue looking as though it succeeded, although the stored file has no record. When the registration call throws instead, the exception ends the worker task before the dispatcher callback is posted. State stays at Executeing, which no branch of the tick handles, and the files behind it wait for as long as the program runs.

The tick has a similar gap of its own. It sets Executeing and then calls ResumableUploadAsyn with no catch around it. A System.Timers.Timer swallows exceptions from its Elapsed handler, so a synchronous throw there leaves the same stuck head without any message.

I want one place that decides what a failure means, so I add FailUpload, and the error handler, the registration and the tick all go through it. It counts the failure, and either puts the item back to Waiting with a number of ticks to sit out, or sets Error and reports. Since Waiting is already the state that a tick starts from, the existing timer drives the repeat, and I need no second timer or sleeping thread.

The count has to live somewhere. AliYunFile belongs to another part of the program, so I keep a small private UploadAttempt next to the queue that describes the head item. Only one item is ever in progress, so a single field is enough. It is created when a tick first takes up a Waiting head and cleared when that head is dequeued, so a new file never inherits the failures of the one before it.

The alternative is to move a failed item to the back of the queue so the others can overtake it. I decide against that: the handlers rely on the running item being the head, and reordering would mean keeping a record per file. The cost of staying in place is bounded. After the first failure of a step the item sits out five ticks, after the second ten, and the third is final, so a failing transfer holds the queue for about fifteen seconds of waiting plus the tries themselves.

Transfer and registration must be repeated separately. When the finish event arrives I keep its TransmissionEventArgs in Uploaded and set Failures back to zero. From then on a tick that finds the head Waiting sees that Uploaded is set and goes to RegisterUploadedFile instead of building a new upload task. A large courseware file is not sent again because the cloud refused its record, and registration gets its own three tries.

Not every registration failure is safe to repeat. An update of an existing record, which is the case with a non-empty StrID, can be run again with the same name and size. A first-time add that throws may already have reached the server, so repeating it could leave two records for one file. I pass that distinction to FailUpload as canRetry: a thrown update is retried, a thrown add is given up and reported at once, and a plain refusal of either kind is retried.

Take a head item whose first transfer fails. Under the present lines State becomes Error, the message is shown and the next tick removes the file. Under the new lines Failures becomes 1, TicksToWait becomes 5 and State returns to Waiting; five ticks count down and the sixth starts a new transfer. If that also fails, Failures is 2 and ten ticks pass. On a third failure the test 3 < 3 is false, so State becomes Error and the user sees the message once.

Now take a file that is stored, has an empty StrID, and is refused once. Today it is reported as failed and marked Complete. With the change Failures goes from 0 to 1, the item waits five ticks, and only the registration runs again; if it is accepted, IsSaved is set and CoursewareUploadComplete fires as it does now. If the add throws instead, today's queue hangs on Executeing, whereas the new catch sets Error, reports the exception, and the next tick moves on.

Late or doubled events need care once an item can run more than once. FailUpload ignores a failure unless the item is Executeing, so two error events from one transfer count once. The finish handler makes the same check and also ignores a second finish, and an error that arrives after the file is stored is left alone because the registration then decides the outcome. An error with no item in progress is still reported directly, as it is today for an empty queue.

Locking changes slightly. The tick now picks the item and sets Executeing under the queue lock but starts the work after releasing it, so a slow start cannot hold up a caller that is adding a file. FailUpload updates its record under the lock and posts the report to the dispatcher afterwards, which avoids calling into the window while the lock is held. For transfer errors this moves the report onto the dispatcher. One gap stays as it is: a CoursewareUploadComplete listener that throws still prevents Complete from being set, but that is an unhandled exception on the UI thread and a separate matter.

The rest of the program creates ToolBarVM with its parameterless constructor and runs its commands, and none of that changes. Whether anything watches State on the item that Upload returns still has to be checked, since it can now go back to Waiting and ends in Error after a refused registration. Tests should pin down the five and ten tick pauses, the single report after the third failure, that a refused registration starts no second transfer, that a thrown add is tried once while a thrown update is repeated, and that the next file always gets its turn with a clean count.

@@ -2,9 +2,10 @@
  * Keeps toolbar view-model state and runs two upload flows: queued courseware uploads and QR-code
  * sharing. Upload puts an AliYunFile in a queue and starts a one-second timer. On each tick the
  * timer looks only at the head item: it removes the item once its State is Error or Complete, and
- * starts a resumable upload task when the State is Waiting. The task's finish handler registers
- * the courseware with CloudCenter on a worker task, then sets State on the dispatcher so a later
- * tick can move on. The share methods run geneTempPdfSaveUpload on a background thread, and the
+ * starts a resumable upload task when the State is Waiting. Once the file is stored, the
+ * courseware is registered with CloudCenter away from the UI thread. A failed transfer or
+ * registration puts the head back to Waiting, so a later tick repeats only the failed step, until
+ * its tries are used up. The share methods run geneTempPdfSaveUpload on a background thread, and the
  * ShareFileByQrCode_ handlers build the QR text and show a modal window, unless isUploadStop was
  * set by a cancel.
  */
@@ -105,6 +106,34 @@
 
         private ConcurrentQueue<AliYunFile> LstUploadFile = new ConcurrentQueue<AliYunFile>();
         /// <summary>
+        /// Each step, the transfer and then the registration, is tried at most this many times.
+        /// </summary>
+        private const int MaxUploadTries = 3;
+        /// <summary>
+        /// Timer ticks to sit out after the first failure of a step; the second waits twice as long.
+        /// </summary>
+        private const int UploadRetryTicks = 5;
+        /// <summary>
+        /// What has been tried for the head item of LstUploadFile; null until a tick takes it up.
+        /// Read and replaced only under the queue lock.
+        /// </summary>
+        private UploadAttempt headAttempt;
+
+        private class UploadAttempt
+        {
+            public AliYunFile Item;
+            /// <summary>
+            /// Failures of the current step only; it starts again at zero for the registration.
+            /// </summary>
+            public int Failures;
+            public int TicksToWait;
+            /// <summary>
+            /// The finish event of the transfer; null while the file still has to be sent.
+            /// </summary>
+            public TransmissionEventArgs Uploaded;
+        }
+
+        /// <summary>
         /// Copied into each queued AliYunFile's StrFilePath at enqueue time, so it must point at
         /// the file to upload before Upload is called; changing it later does not affect items
         /// already queued.
@@ -280,7 +309,7 @@
             catch (Exception ex)
             {
                 // Only failures in queuing land here; upload failures are reported later through
-                // AliYunUploadService_UploadError.
+                // FailUpload, once the file is given up.
                 ServiceRegistry.WinBase.OnProgressError(this, new ProgressHandleEventArgs(ex));
             }
             return null;
@@ -293,28 +322,86 @@
         /// </summary>
         private void AliYunUploadService_UploadError(object sender, TransmissionEventArgs e)
         {
-            var aliFile = LstUploadFile.FirstOrDefault();
-            if (aliFile != null)
-            {
-                // Marking Error lets the next tick remove this item and go on to the next one;
-                // this runs without the queue lock.
-                aliFile.State = ExecutionState.Error;
-            }
-            ServiceRegistry.WinBase.OnProgressError(this, new ProgressHandleEventArgs(new Exception(e.ErrorMsg)));
+            UploadAttempt attempt;
+            lock (LstUploadFile)
+            {
+                attempt = headAttempt;
+            }
+            if (attempt == null)
+            {
+                // No queued file is in progress, so there is nothing to try again.
+                ServiceRegistry.WinBase.OnProgressError(this, new ProgressHandleEventArgs(new Exception(e.ErrorMsg)));
+                return;
+            }
+            // Once the file is stored, only the registration decides how the item ends.
+            if (attempt.Uploaded == null)
+            {
+                FailUpload(attempt, new Exception(e.ErrorMsg), true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back to Waiting while its current step has tries left; otherwise marks it
+        /// Error, so the next tick removes it, and reports the failure to the user.
+        /// </summary>
+        private void FailUpload(UploadAttempt attempt, Exception ex, bool canRetry)
+        {
+            lock (LstUploadFile)
+            {
+                // A second failure event from the same try must not be counted again.
+                if (attempt.Item.State != ExecutionState.Executeing)
+                {
+                    return;
+                }
+                attempt.Failures++;
+                if (canRetry && attempt.Failures < MaxUploadTries)
+                {
+                    attempt.TicksToWait = UploadRetryTicks * attempt.Failures;
+                    attempt.Item.State = ExecutionState.Waiting;
+                    return;
+                }
+                attempt.Item.State = ExecutionState.Error;
+            }
+            // Reported outside the lock, so the window is never called while the queue is held.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ServiceRegistry.WinBase != null)
+                {
+                    ServiceRegistry.WinBase.OnProgressError(this, new ProgressHandleEventArgs(ex));
+                }
+            }));
         }
 
         private void AliYunUploadService_UploadFinish(object sender, TransmissionEventArgs e)
         {
-            // The head is the finished item, for the same one-at-a-time reason given in the error
-            // handler; with an empty queue the event is ignored.
-            var aliYunFile = LstUploadFile.FirstOrDefault();
-            if (aliYunFile == null)
-            {
-                return;
+            UploadAttempt attempt;
+            lock (LstUploadFile)
+            {
+                // The head is the finished item, for the same one-at-a-time reason given in the
+                // error handler; an event that belongs to no running transfer is ignored.
+                attempt = headAttempt;
+                if (attempt == null || attempt.Uploaded != null || attempt.Item.State != ExecutionState.Executeing)
+                {
+                    return;
+                }
+                // The file is stored now, so later tries repeat only the registration.
+                attempt.Uploaded = e;
+                attempt.Failures = 0;
             }
             // The cloud registration calls run on a worker task, so the upload task's callback
             // returns without waiting for them.
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => RegisterUploadedFile(attempt));
+        }
+
+        /// <summary>
+        /// Makes or updates the cloud record of a stored file; call it away from the UI thread,
+        /// because it waits for the cloud's answer.
+        /// </summary>
+        private void RegisterUploadedFile(UploadAttempt attempt)
+        {
+            var aliYunFile = attempt.Item;
+            var e = attempt.Uploaded;
+            try
             {
                 bool isSuccess = false;
                 // A non-empty StrID means the courseware already has a cloud record, so the record
@@ -352,20 +439,22 @@
                         // document marked as unsaved.
                         aliYunFile.SwDocument.IsSaved = true;
                         CoursewareUploadComplete?.Invoke();
+                        // Complete is set only on success. The head stays in the queue, blocking
+                        // the next upload, until this callback has finished.
+                        aliYunFile.State = ExecutionState.Complete;
                     }
                     else
                     {
-                        if (ServiceRegistry.WinBase != null)
-                        {
-                            ServiceRegistry.WinBase.OnProgressError(this, new ProgressHandleEventArgs(new Exception("文件上传失败")));
-                        }
+                        FailUpload(attempt, new Exception("文件上传失败"), true);
                     }
-                    // Complete is set on both success and failure, and only inside this dispatcher
-                    // callback. The head stays in the queue, blocking the next upload, until both
-                    // the worker call and this callback have finished.
-                    aliYunFile.State = ExecutionState.Complete;
                 }));
-            });
+            }
+            catch (Exception ex)
+            {
+                // An update can be repeated safely. An add that breaks off may already have made
+                // the record, so trying it again could register the courseware twice.
+                FailUpload(attempt, ex, !string.IsNullOrEmpty(aliYunFile.StrID));
+            }
         }
 
         /// <summary>
@@ -577,16 +666,19 @@
         }
 
         /// <summary>
-        /// Each tick handles one step under the lock. If the head is finished, the tick removes it
-        /// and returns; if it is Waiting, the tick starts its upload; if it is Executing, the tick
-        /// does nothing. So after one upload ends, the next starts no sooner than the second tick:
+        /// Each tick handles one step, chosen under the lock. If the head is finished, the tick
+        /// removes it and returns; if it is Waiting, the tick counts down its retry pause or starts
+        /// the step that is due; if it is Executing, the tick does nothing. So after one upload
+        /// ends, the next starts no sooner than the second tick:
         /// one tick dequeues, the following one starts.
         /// </summary>
         private void TimerUploadFile_Elapsed(object sender, ElapsedEventArgs e)
         {
+            AliYunFile aliFile;
+            UploadAttempt attempt;
             lock (LstUploadFile)
             {
-                var aliFile = LstUploadFile.FirstOrDefault();
+                aliFile = LstUploadFile.FirstOrDefault();
                 if (aliFile == null)
                 {
                     // Stopping on an empty queue idles the timer; Upload starts it again when it
@@ -599,22 +691,52 @@
                     // Under the lock only this handler removes items, so the dequeued item is the
                     // same head that was just checked.
                     LstUploadFile.TryDequeue(out aliFile);
+                    headAttempt = null;
                     return;
                 }
-                if (aliFile.State == ExecutionState.Waiting)
+                if (aliFile.State != ExecutionState.Waiting)
+                {
+                    return;
+                }
+                if (headAttempt == null)
+                {
+                    headAttempt = new UploadAttempt { Item = aliFile };
+                }
+                if (headAttempt.TicksToWait > 0)
+                {
+                    headAttempt.TicksToWait--;
+                    return;
+                }
+                // The state is set before the step starts, still inside the lock, so a callback
+                // that fires early is not overwritten.
+                aliFile.State = ExecutionState.Executeing;
+                attempt = headAttempt;
+            }
+
+            try
+            {
+                if (attempt.Uploaded == null)
                 {
                     // A new task is made for each file, given a fresh Guid and the file code.
                     var tempUp = new AliYunUploadTask("http://oss-cn-beijing.aliyuncs.com", "YOUR_ACCESS_KEY_ID", "YOUR_ACCESS_KEY_SECRET",
                         Guid.NewGuid().ToString(), aliFile.StrFileCode);
                     tempUp.UploadFinished += AliYunUploadService_UploadFinish;
                     tempUp.UploadError += AliYunUploadService_UploadError;
-                    // The state is set before the asynchronous start, still inside the lock, so a
-                    // callback that fires early is not overwritten.
-                    aliFile.State = ExecutionState.Executeing;
                     // The file at StrFilePath is uploaded to the brasator-cloud-cour bucket, using
                     // StrFileCode as the object key.
                     tempUp.ResumableUploadAsyn("brasator-cloud-cour", aliFile.StrFileCode, aliFile.StrFilePath);
                 }
+                else
+                {
+                    // The file is already stored; the tick runs on a pool thread, so it can wait
+                    // for the cloud's answer itself.
+                    RegisterUploadedFile(attempt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow this and leave the head Executeing for good.
+                FailUpload(attempt, ex, true);
             }
         }
         #endregion
